Give user-defined point supports a short way to set the same value on both sides of an axis. Today every setter covers a single side of a single axis, so an ordinary support that behaves alike in both directions takes two calls per axis, and equal stiffness everywhere takes six motion and six rotation calls. Leaving one out silently gives a one-sided support. Motions, rotations, plastic limit forces and plastic limit moments should each allow one call per axis and one for all three axes, anywhere in the chain. The existing setters must keep working exactly as they do now.

The builder splits a support's rigidity into four groups: motions, rotations, plastic limit forces and plastic limit moments. Each group has six slots, a negative and a positive side for x, y and z, and each slot has its own setter. That makes twenty-four setters, and none of them touches more than one slot. For a support that really differs by side, such as one that only pushes back in one direction, that is the right vocabulary.

The trouble is the ordinary case. Most supports are probably symmetric, and for those the caller has to say the same number twice per axis. A support with equal stiffness in every direction takes six calls for Motions and another six for Rotations before any plastic limit comes in. The chain gets long, and every call looks almost like the one before it.

Length alone would only be a nuisance, but the failure it invites is quiet. The constructor creates all four sub-records empty, so a side nobody writes does not raise anything; it just keeps the value a new Stiffness_type or Plasticity_type_3d starts with, which is probably zero. If someone writes MotionYNegative and forgets MotionYPositive, or types MotionYNegative twice, the result is a valid-looking support that is stiff one way and not the other.

A concrete case: a caller wants 1e10 in both directions along x and writes only MotionXNegative(1e10). Under the present code X_neg holds 1e10 and X_pos holds its starting value. With one call that covers the axis, MotionX(1e10), both X_neg and X_pos hold 1e10, and there is no second line to forget.

So I want a name per axis in each group, made by dropping the side from the existing names: MotionX, RotationY, PlasticLimitForceZ, PlasticLimitMomentX and so on. On top of those sits one name per group that covers all three axes: Motions, Rotations, PlasticLimitForces and PlasticLimitMoments. That is twelve axis calls and four group calls. Someone who knows the current setters can guess every one of them.

Where they live matters more than what they do. Every setter returns IUserDefinedSupportBuilder, so after the first call the chain is typed as the interface. If I add ordinary public methods to the class, they vanish from view as soon as one existing setter has run, and they may not be reachable at all when the caller starts from the interface. That would be a feature that works only in the first link of the chain.

Adding the methods to the interface would solve that, but it obliges every implementer to supply sixteen more members whose bodies are always the same two or three calls. Extension methods on IUserDefinedSupportBuilder avoid this: they can be called at any link, they return the same interface, and any other implementation gets them for free. The one thing to check is that the interface declares all twenty-four single-side setters. It almost certainly does, since the chain depends on it.

I considered changing the single-side setters instead, so that writing one side also fills the other while it is unset. That would remove the forgotten-side mistake without new names, but it changes what existing chains produce. A support that is deliberately given only a negative side would suddenly resist in both directions. The explicit calls leave that intent alone.

The new methods should contain no logic of their own. Each axis call runs the negative setter and then the positive one, and each group call runs its three axis calls. Nothing writes to the rigidity record by a second path, so whatever a single-side setter does holds for the short form too. The setters themselves stay as they are, and so does the two-argument constructor that the point support builder calls to create this object.

Because a repeat overwrites the earlier value, the short forms mix with the precise ones in a useful way. Motions(1e10) followed by MotionZNegative(0) leaves five motion slots at 1e10 and Z_neg at 0, which describes a support that gives way in one vertical direction in two calls; today the same support takes six. The reverse order does not work: MotionZNegative(0) followed by Motions(1e10) ends with all six at 1e10. That follows from the existing last-call-wins rule, but it deserves a sentence in the documentation of the new methods.

Signs need a word as well. The short forms pass the same number, unchanged, to both sides. For stiffness that is plainly what symmetric means. For plastic limits, a caller who prefers to write the negative side with an opposite sign has to stay with the single-side setters, because I do not want the short form to guess a sign convention and flip anything. The documentation should say that the value goes to both sides as given.

The moment setters have a parameter named force although they write Plastic_limit_moments. I leave that name where it is, since a caller may use it as a named argument. The new moment methods have no such history, so their parameter can simply be called moment. The comment on the old six already points out the oddity and stays true.

The comments need to keep up. The file header describes the setters as the only way to write values, so it should mention the combined calls and how they relate. Each group's summary should point to its short forms, because that is where someone reading about MotionXNegative would look. The constructor is the right place to state that an unwritten side keeps its starting value. As for callers, the extension class sits in the same namespace as the builder, so code that does not already import Fluent.StruXML.Supports.PointSupport needs that using directive to see the new calls.

Tests should pin down three things. Each axis call should fill exactly its two slots with the given number and leave the rest of the record alone; twelve small cases, best with a distinct value each, would catch a crossed axis or group, which is the likeliest slip in code this repetitive. Each group call should fill all six slots of its own sub-record and none of the other three. And the override order should be covered in both directions, with a chain that starts from a single-side setter, so that it also proves the short forms are reachable through the interface.

@@ -4,7 +4,9 @@
  * plastic limit moments. It installs that record as the single item of the support's rigidity
  * group. Each setter writes one directional value, negative or positive along x, y or z, into one
  * sub-record and returns this. The setters can therefore run in any order and any number of times,
- * and a repeat overwrites the earlier value. Build returns the root builder to continue the chain.
+ * and a repeat overwrites the earlier value. The extension methods at the end of the file cover both
+ * sides of one axis, or of all three axes, in a single call; they only run these setters in turn.
+ * Build returns the root builder to continue the chain.
  */
 using Fluent.StruXML.Common;
 using Fluent.StruXML.Supports.Common;
@@ -12,6 +14,10 @@
 
 namespace Fluent.StruXML.Supports.PointSupport
 {
+    /// <summary>
+    /// Each setter here writes one side of one axis. For a support that behaves alike on both
+    /// sides, <see cref="UserDefinedSupportBuilderExtensions"/> has the shorter calls.
+    /// </summary>
     public class UserDefinedSupportBuilder : IUserDefinedSupportBuilder
     {
         private readonly IFluentStruXML fluentStruXML;
@@ -28,6 +34,8 @@
             // All four sub-records exist before any setter runs, so no setter reaches a null
             // sub-record. Detach is copied from the group, so a value set through
             // PointSupportBuilder.Detach before this builder was made carries over.
+            // A side that no setter writes keeps the value its new sub-record starts with; it does
+            // not follow the opposite side.
             rigidityDataType2 = new Rigidity_data_type2
             {
                 Motions = new Stiffness_type(),
@@ -53,7 +61,9 @@
 
         /// <summary>
         /// The six motion setters each write one slot of Motions: x, y or z, each with a negative
-        /// and a positive side.
+        /// and a positive side. <see cref="UserDefinedSupportBuilderExtensions.MotionX"/> and its
+        /// y and z counterparts write both sides,
+        /// <see cref="UserDefinedSupportBuilderExtensions.Motions"/> writes all six.
         /// </summary>
         public IUserDefinedSupportBuilder MotionXNegative(double motion)
         {
@@ -93,6 +103,9 @@
 
         /// <summary>
         /// The rotation setters fill the same six slots, but in Rotations.
+        /// <see cref="UserDefinedSupportBuilderExtensions.RotationX"/> and its y and z counterparts
+        /// write both sides, <see cref="UserDefinedSupportBuilderExtensions.Rotations"/> writes all
+        /// six.
         /// </summary>
         public IUserDefinedSupportBuilder RotationXNegative(double rotation)
         {
@@ -132,6 +145,9 @@
 
         /// <summary>
         /// The plastic limit force setters fill the six slots of Plastic_limit_forces.
+        /// <see cref="UserDefinedSupportBuilderExtensions.PlasticLimitForceX"/> and its y and z
+        /// counterparts write both sides,
+        /// <see cref="UserDefinedSupportBuilderExtensions.PlasticLimitForces"/> writes all six.
         /// </summary>
         public IUserDefinedSupportBuilder PlasticLimitForceXNegative(double force)
         {
@@ -171,6 +187,9 @@
 
         /// <summary>
         /// These six write Plastic_limit_moments, although their parameter is named force.
+        /// <see cref="UserDefinedSupportBuilderExtensions.PlasticLimitMomentX"/> and its y and z
+        /// counterparts write both sides,
+        /// <see cref="UserDefinedSupportBuilderExtensions.PlasticLimitMoments"/> writes all six.
         /// </summary>
         public IUserDefinedSupportBuilder PlasticLimitMomentXNegative(double force)
         {
@@ -228,4 +247,117 @@
             return fluentStruXML;
         }
     }
+
+    /// <summary>
+    /// Short forms for supports that behave alike on both sides of an axis. They extend the
+    /// interface, because every setter returns it, so they can be called at any point of the chain.
+    /// The value goes to the negative and the positive side as given, with no change of sign. A
+    /// later call overwrites an earlier one, so set the common value first and the exceptions after.
+    /// </summary>
+    public static class UserDefinedSupportBuilderExtensions
+    {
+        /// <summary>
+        /// The motion calls for one axis write its negative and its positive side.
+        /// </summary>
+        public static IUserDefinedSupportBuilder MotionX(this IUserDefinedSupportBuilder builder, double motion)
+        {
+            return builder.MotionXNegative(motion).MotionXPositive(motion);
+        }
+
+        public static IUserDefinedSupportBuilder MotionY(this IUserDefinedSupportBuilder builder, double motion)
+        {
+            return builder.MotionYNegative(motion).MotionYPositive(motion);
+        }
+
+        public static IUserDefinedSupportBuilder MotionZ(this IUserDefinedSupportBuilder builder, double motion)
+        {
+            return builder.MotionZNegative(motion).MotionZPositive(motion);
+        }
+
+        /// <summary>
+        /// Writes the same motion value to both sides of all three axes.
+        /// </summary>
+        public static IUserDefinedSupportBuilder Motions(this IUserDefinedSupportBuilder builder, double motion)
+        {
+            return builder.MotionX(motion).MotionY(motion).MotionZ(motion);
+        }
+
+        /// <summary>
+        /// The rotation calls for one axis write its negative and its positive side.
+        /// </summary>
+        public static IUserDefinedSupportBuilder RotationX(this IUserDefinedSupportBuilder builder, double rotation)
+        {
+            return builder.RotationXNegative(rotation).RotationXPositive(rotation);
+        }
+
+        public static IUserDefinedSupportBuilder RotationY(this IUserDefinedSupportBuilder builder, double rotation)
+        {
+            return builder.RotationYNegative(rotation).RotationYPositive(rotation);
+        }
+
+        public static IUserDefinedSupportBuilder RotationZ(this IUserDefinedSupportBuilder builder, double rotation)
+        {
+            return builder.RotationZNegative(rotation).RotationZPositive(rotation);
+        }
+
+        /// <summary>
+        /// Writes the same rotation value to both sides of all three axes.
+        /// </summary>
+        public static IUserDefinedSupportBuilder Rotations(this IUserDefinedSupportBuilder builder, double rotation)
+        {
+            return builder.RotationX(rotation).RotationY(rotation).RotationZ(rotation);
+        }
+
+        /// <summary>
+        /// The plastic limit force calls for one axis write its negative and its positive side.
+        /// </summary>
+        public static IUserDefinedSupportBuilder PlasticLimitForceX(this IUserDefinedSupportBuilder builder, double force)
+        {
+            return builder.PlasticLimitForceXNegative(force).PlasticLimitForceXPositive(force);
+        }
+
+        public static IUserDefinedSupportBuilder PlasticLimitForceY(this IUserDefinedSupportBuilder builder, double force)
+        {
+            return builder.PlasticLimitForceYNegative(force).PlasticLimitForceYPositive(force);
+        }
+
+        public static IUserDefinedSupportBuilder PlasticLimitForceZ(this IUserDefinedSupportBuilder builder, double force)
+        {
+            return builder.PlasticLimitForceZNegative(force).PlasticLimitForceZPositive(force);
+        }
+
+        /// <summary>
+        /// Writes the same plastic limit force to both sides of all three axes.
+        /// </summary>
+        public static IUserDefinedSupportBuilder PlasticLimitForces(this IUserDefinedSupportBuilder builder, double force)
+        {
+            return builder.PlasticLimitForceX(force).PlasticLimitForceY(force).PlasticLimitForceZ(force);
+        }
+
+        /// <summary>
+        /// The plastic limit moment calls for one axis write its negative and its positive side.
+        /// </summary>
+        public static IUserDefinedSupportBuilder PlasticLimitMomentX(this IUserDefinedSupportBuilder builder, double moment)
+        {
+            return builder.PlasticLimitMomentXNegative(moment).PlasticLimitMomentXPositive(moment);
+        }
+
+        public static IUserDefinedSupportBuilder PlasticLimitMomentY(this IUserDefinedSupportBuilder builder, double moment)
+        {
+            return builder.PlasticLimitMomentYNegative(moment).PlasticLimitMomentYPositive(moment);
+        }
+
+        public static IUserDefinedSupportBuilder PlasticLimitMomentZ(this IUserDefinedSupportBuilder builder, double moment)
+        {
+            return builder.PlasticLimitMomentZNegative(moment).PlasticLimitMomentZPositive(moment);
+        }
+
+        /// <summary>
+        /// Writes the same plastic limit moment to both sides of all three axes.
+        /// </summary>
+        public static IUserDefinedSupportBuilder PlasticLimitMoments(this IUserDefinedSupportBuilder builder, double moment)
+        {
+            return builder.PlasticLimitMomentX(moment).PlasticLimitMomentY(moment).PlasticLimitMomentZ(moment);
+        }
+    }
 }
